Adding a bookmark is not guarded against being started twice. After the bookmark dialog closes, the method waits for the server, and during that wait the user can trigger "add bookmark" again and get a second dialog while the first request is still pending. The two runs share one timer, so the first one finishing can stop the pause behaviour under the second dialog. Each run also subscribes the pause tick again, so it runs more than once per interval. Only one bookmark flow should run at a time, and later requests should be ignored until it finishes.

The bookmark handler, jw_chattingroom_add_bookmark, is an async void event handler. It reads the player's current time and hides the overlay. It then subscribes PausePlayerUnderDialog_Tick to jwAddBookmarkDialogTimer, starts the timer and blocks in ShowDialog. If the result matches the configured value, it stops the timer and awaits ApiClient.BookmarkAddOrDelete. Afterwards, unless an exception was thrown, it dispatches StopAndShowSecondaryAlt whether or not the result matched, and if that dispatch throws it stops the timer directly. While ShowDialog runs, the modal dialog keeps the user from clicking the bookmark control again. During the await, though, the dialog is already closed and the window takes input again, so the handler can start a second time.

When that happens, the second run opens its own AddBookmark with a new current time and adds PausePlayerUnderDialog_Tick to the timer's Tick event again. It then restarts the same shared timer. The subscription from the first run was never removed. Every interval now calls PauseMainAndHideAlt twice, and each further bookmark adds one more call. The existing comment already says that repeated bookmarks attach the handler more than once. When the first request returns, its StopAndShowSecondaryAlt runs. Judging by the catch that falls back to jwAddBookmarkDialogTimer.Stop(), it probably stops the timer. That would stop the pausing under the second dialog, which is still open.

Here is a concrete case. The user clicks add bookmark, confirms the dialog, and while the request is pending clicks add bookmark again. Today a second dialog appears, the Tick event has two subscribers, and when the first response arrives the shared timer is probably stopped under the open second dialog. With the change, the second click returns at once and nothing else happens. After the first flow has fully finished, the next click behaves exactly like a first click today: one dialog and one subscriber.

I want a simple in-progress flag on Dashboard that the handler checks first. If a flow is already running, the handler returns without touching the overlay, the timer or the dialog. Otherwise it sets the flag and continues as it does now. The flag is cleared in a finally attached to the existing outer try/catch. Every exit then resets it: a cancelled dialog, a result that does not match, a successful add, a non-success status, an exception from the awaited request or from Last(), and even a throw from the ConfirmStopSecondary dispatch inside the catch. The field is private and new, so nothing in the Dashboard constructor or in Login.xaml.cs, which builds the Dashboard, is affected.

I also considered disabling the bookmark button in the chat window for the duration. That would push the concern into chattingWindow, and this handler is the only place that knows when the whole flow, including the server round trip, is over. A flag here covers every route that calls the handler, whatever raises the event.

The duplicate subscription deserves its own fix, because the flag alone does not prevent it. Each sequential bookmark still adds one more subscriber, since nothing removes the previous one. I will remove PausePlayerUnderDialog_Tick from the Tick event before adding it. Removing a handler that is not subscribed is a no-op in .NET, so the first bookmark behaves exactly as before, and later ones keep exactly one subscription. I considered removing the handler in the finally instead. The handler is public, and pairing the removal with the addition keeps the change local. The comment that describes the repeated attachment has to be rewritten, and the file header should mention that overlapping requests are ignored.

The check and the assignment both happen on the UI thread before the first await, and event handlers on that thread do not interleave there. A plain bool is therefore enough, and no lock or Interlocked call is needed. The flag is set before the overlay is hidden. A rejected second click therefore leaves the overlay and player exactly as the first flow left them. The current time is still read inside the try, after the guard, so a rejected click reads nothing from the player.

A test should check two things. While a bookmark request is pending, invoking the handler again opens no dialog and sends no request. After that request completes or fails, the next invocation opens a dialog normally. Across several sequential bookmarks, the pause tick should run once per interval rather than once more each time.

@@ -1,7 +1,8 @@
 /*
  * Handles the dashboard's bookmark, feedback, window-state and course-refresh events. To add a
  * bookmark, the code hides an overlay and shows a modal dialog seeded with the player's current
- * time, while a timer repeatedly runs the pause tick. Depending on the dialog result, it sends the
+ * time, while a timer repeatedly runs the pause tick. Only one bookmark flow runs at a time; a
+ * request made while one is still open or awaiting the server is ignored. Depending on the dialog result, it sends the
  * bookmark to the server and adds the newest returned entry to the chat window. Overlay and
  * playback changes go through Dispatcher.Invoke, and most failures are caught and ignored.
  */
@@ -23,8 +24,17 @@
 {
     public partial class Dashboard : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
+        // Set while a bookmark flow (dialog plus server request) is running.
+        private bool jwBookmarkRequestInFlight = false;
+
         public async void jw_chattingroom_add_bookmark(object sender, EventArgs e)
         {
+            // A second request while the dialog is open or the server call is pending is ignored,
+            // so two flows never share the dialog timer.
+            if (jwBookmarkRequestInFlight)
+                return;
+            jwBookmarkRequestInFlight = true;
+
             try
             {
                 // The player's time is read before the dialog opens and passed to the AddBookmark
@@ -45,8 +55,9 @@
 
                 // The timer starts before ShowDialog because that call blocks;
                 // PausePlayerUnderDialog_Tick is then the only code that runs while the dialog is up.
-                // Each call adds the handler again, so repeated bookmarks attach it more than
-                // once.
+                // The handler is detached before it is attached, so repeated bookmarks keep a
+                // single subscription.
+                this.jwAddBookmarkDialogTimer.Tick -= new System.EventHandler(PausePlayerUnderDialog_Tick);
                 this.jwAddBookmarkDialogTimer.Tick += new System.EventHandler(PausePlayerUnderDialog_Tick);
                 this.jwAddBookmarkDialogTimer.Interval = TimeSpan.FromMilliseconds(EmbeddedData.ReadDouble(13344));
                 this.jwAddBookmarkDialogTimer.Start();
@@ -93,6 +104,11 @@
                 // Exceptions from any step above land here, including those from the awaited
                 // request and Last().
                 this.Dispatcher.Invoke(new Action(ConfirmStopSecondary));
+            }
+            finally
+            {
+                // Every exit, including failures, allows the next bookmark request.
+                jwBookmarkRequestInFlight = false;
             }
 
         }
